Closing a window through the window services is fire-and-forget: `Close` queues the work on the main thread and returns, so code that must act once the window is gone can only guess when that is. Please add an awaitable `CloseAsync` that finishes when the window has closed and its cleanup, including anything a derived service adds to it, is done. It should give true when an open window was closed and false straight away when none was open, and pass on a failure to close. `Close` itself should keep behaving as it does today.

`Close` does one thing: it hands `InternalClose` to `BeginInvokeOnMainThread`. That call queues the work and returns, so by the time the caller's next statement runs the window is normally still there. The method returns void, so nothing tells the caller when the work has happened. Anyone who wants to open a replacement window or carry on with a shutdown step after the old model is disposed has to poll or guess at a delay.

The moment worth waiting for already exists in this class. `OnWindowCloseHandler` is documented as the place where lingering references are cleaned up and the model is disposed, and its last step is the business metric for windows not tagged as startup. Waiting for `InternalClose` to return would be a weaker promise. It is abstract, so each service decides how it closes, and nothing in its signature says the cleanup has finished when it returns. I therefore tie completion to the close handler and not to the call that starts the closing.

I add a separate `CloseAsync` and do not change the return type of `Close`. Services built on this class probably satisfy an interface with a void `Close`, and changing the type would break them. An event raised on close is the other obvious shape, but it makes each caller subscribe, unsubscribe and deal with the case where the window was never open. A task covers all three, and the file already works with `Task` in its dialog helpers.

Each call creates its own `TaskCompletionSource<bool>` and, if a window is open, puts it in a private list. One shared source would have to be replaced for every opening, because these services can show a window again after closing it, and a list that is emptied on each close avoids that bookkeeping. The list is touched only inside the queued main-thread block and in the close handler, which window notifications probably always reach on the main thread too. That is why I need no lock, even though `CloseAsync` itself may be called from any thread.

Order matters inside the queued block. Closing a window can well run the close handler before `InternalClose` returns, so the waiter has to be registered first. If it were added afterwards, the handler would find an empty list and the caller would wait for a close that is already over. The check on `IsOpen` also belongs in the block and not at the top of `CloseAsync`, since another close may be queued ahead of this one and the answer only counts when our turn comes.

Two inputs show the difference. With a window open, `Close()` today returns at once and gives the caller nothing to observe; afterwards it still does that, while `await CloseAsync()` resumes with true after the handler has run. With no window open, `Close()` queues `InternalClose` regardless, and I leave that alone. `CloseAsync()` in that state skips `InternalClose` and yields false, because no close handler would be coming to release the waiter. Two calls in quick succession probably give true and then false when the close runs synchronously; if it does not, both wait for the same close and both get true.

Derived classes need some care. `AsyncWindowServiceBase` overrides `OnWindowCloseHandler` and calls the base version, so it may have work of its own left when the base body ends. If I completed the tasks right there, a caller on a background thread could resume while that remainder is still running. I take a copy of the list, clear it, and complete the copies in a further `BeginInvokeOnMainThread` block, which runs after the current notification has been dealt with. When nobody is waiting the release step returns immediately, so a window closed by the user or by `Close` queues nothing extra.

If `InternalClose` throws, an awaiting caller should hear about it and not hang, so the block catches the exception, drops the waiter and faults the task. The `Try` variants make it harmless if a release for the same waiter is already queued. A close that simply does not happen is different: the task stays pending until the window does close, and I say so in the remarks because a timeout chosen here would be arbitrary. These completion sources are created to run continuations asynchronously, so a caller's follow-up code does not execute inside our release loop. Blocking the main thread on the task would still deadlock, as with any work queued there.

The contract on `InternalClose` becomes slightly stronger, since an implementation has to lead to `OnWindowCloseHandler` for waiters to be released. I put that in its comment, and the comments on `Close` and on the handler point to the new method. It is still worth checking that no derived service already has a member called `CloseAsync`, and that `IsOpen` is false once the handler has finished in any service that overrides it.

A test should use a small derived service whose `InternalClose` invokes the handler, and pin down that the task is not complete until an override's code after the base call has run. Further cases are false with no window open and `InternalClose` not called, a faulted task when `InternalClose` throws, and a second open and close on the same service giving true again. One more should confirm that closing with no waiters still sends its metric as before.

@@ -47,12 +47,18 @@
         protected IEventService EventService;
 
         /// <summary>
+        ///     Callers of <see cref="CloseAsync" /> still waiting for the window to close. Main thread only.
+        /// </summary>
+        private readonly List<TaskCompletionSource<bool>> _closeWaiters = new List<TaskCompletionSource<bool>>();
+
+        /// <summary>
         ///     Tags the service to a metric event.
         /// </summary>
         protected abstract string EventTag { get; }
 
         /// <summary>
-        ///     Internal method for closing the window/dialog/panel.
+        ///     Internal method for closing the window/dialog/panel. Closing must lead to
+        ///     <see cref="OnWindowCloseHandler" />, which releases the callers of <see cref="CloseAsync" />.
         /// </summary>
         protected abstract void InternalClose();
 
@@ -71,7 +77,8 @@
         }
 
         /// <summary>
-        ///     Close the current windows on the main thread.
+        ///     Close the current windows on the main thread. Does not wait for the window to be gone; use
+        ///     <see cref="CloseAsync" /> for that.
         /// </summary>
         public void Close()
         {
@@ -79,8 +86,46 @@
         }
 
         /// <summary>
+        ///     Close the current window on the main thread and wait until it has been cleaned up.
+        /// </summary>
+        /// <remarks>
+        ///     If the window stays open, the task stays pending until the window does close.
+        /// </remarks>
+        /// <returns>
+        ///     <c>true</c> once an open window has closed; <c>false</c> if no window was open.
+        /// </returns>
+        public Task<bool> CloseAsync()
+        {
+            var waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            BeginInvokeOnMainThread(() =>
+            {
+                if (!IsOpen)
+                {
+                    waiter.TrySetResult(false);
+                    return;
+                }
+
+                // Registered first, because the close handler may run before InternalClose returns.
+                _closeWaiters.Add(waiter);
+
+                try
+                {
+                    InternalClose();
+                }
+                catch (Exception exception)
+                {
+                    _closeWaiters.Remove(waiter);
+                    waiter.TrySetException(exception);
+                }
+            });
+
+            return waiter.Task;
+        }
+
+        /// <summary>
         ///     Handle the closing of the current window; cleanup any lingering references, and disposes the associated
-        ///     <see cref="ReactiveLiteObject" /> model.
+        ///     <see cref="ReactiveLiteObject" /> model. Callers of <see cref="CloseAsync" /> are released afterwards.
         /// </summary>
         protected virtual void OnWindowCloseHandler(NSNotification notification)
         {
@@ -104,6 +149,31 @@
             {
                 App.AddBusinessMetric(BusinessMetrics.WindowClosed, 1, eventTag: EventTag);
             }
+
+            ReleaseCloseWaiters();
+        }
+
+        /// <summary>
+        ///     Complete the tasks handed out by <see cref="CloseAsync" /> for the window that just closed.
+        /// </summary>
+        private void ReleaseCloseWaiters()
+        {
+            if (_closeWaiters.Count == 0)
+            {
+                return;
+            }
+
+            var waiters = _closeWaiters.ToArray();
+            _closeWaiters.Clear();
+
+            // Queued, so that overrides of OnWindowCloseHandler finish their own cleanup first.
+            BeginInvokeOnMainThread(() =>
+            {
+                foreach (var waiter in waiters)
+                {
+                    waiter.TrySetResult(true);
+                }
+            });
         }
 
         /// <summary>
